When a module misbehaves, nothing tells us what became of a message. One that meets a blocked handler vanishes silently, deferred handlers run without a trace, and work still queued at disposal is lost unnoticed. If a deferred handler throws, nothing says which module or handler was responsible.

With diagnostic mode on, the .NET trace output should show what happened to each message, how long handlers took and how much work is waiting. Switching the mode should be noted, failures of deferred handlers always reported, and the handling thread recognisable in a debugger. Message handling itself must stay as it is.

The dispatch in HandleRessource has three outcomes, and none of them leaves a record. If the handler is not blocked, the message is either handed to Enqueue or invoked on the spot. If it is blocked, the condition is simply false and the method falls out of the lock. From outside, a dropped message looks exactly like one whose handler ran and did nothing useful, and that is the first question anyone asks when a module does not react.

The deferred path is darker still. Enqueue stores the message in the handler, puts the handler in the queue, and the handling thread later takes it out and calls AsyncInvoke with nothing around it. If that call throws, the exception leaves the thread's loop, which on this runtime normally ends the process. The stack trace may name some code, but it does not say which module instance owned the thread, and several modules probably run side by side.

I want text output, and the choice is between DiagnosticPort and the standard Trace class. The port is tempting, since the comment on DiagnosticMode says the mode enables it. But whoever is connected there probably expects what arrives today, and sending strings or a new kind of data could upset them. A report about a dying module should also not depend on that module's own ports. Trace needs no connection and works with whatever listeners the host configures.

Most of the output belongs behind diagnosticMode. A small private helper checks the flag, puts moduleName in front and formats the text, so every call site stays one line and nothing is formatted while the mode is off. I use moduleName because ToString returns the same field, so the prefix matches how the module already prints itself. With the mode off, what remains is an argument array and a stopwatch per handler, which is negligible next to invoking one.

In the dispatch I turn the condition round so that the blocked case comes first and has a body. Blocked is still read once, and Enqueue is still read only when the handler is not blocked, so the decision is the same. Take a module named Scanner in diagnostic mode and a message for a blocked handler. At present the condition fails and nothing is recorded. Under the new lines the trace reads "Scanner: Dropped", then the message, then the handler followed by "is blocked", and the handler is still not called.

For a direct call I write one line before Invoke and one after it with the elapsed milliseconds. I do not catch anything there, because the exception goes back to the caller on the same stack and that caller can deal with it. An "Invoking" line with no matching "Finished" line is enough to show that the call did not return normally. The pair also shows a handler that hangs, which a single line at the end could never do.

Enqueue needs the length of the queue, and that has to be read while the queue lock is held, otherwise the number could belong to another moment. I write the line after leaving that lock but before signalling the event. Writing it inside would make the handling thread wait on a slow listener; writing it after the signal would often put "Queued" behind "Starting". A worker already busy emptying the queue can still overtake it occasionally, and I accept that.

With two handlers queued on a module whose thread has not yet taken either, the lines say 1 waiting and then 2 waiting. When the thread takes the first one out, it reads the count under the same lock and reports 1 still waiting, then 0 for the second. Today the same sequence leaves no record at all. A count that keeps growing is the clearest sign that one handler is holding up everything behind it.

Running a deferred handler moves into its own method, because timing and two kinds of exception would bury the loop. Suppose AsyncInvoke throws an InvalidOperationException while diagnostic mode is off. Now it leaves the loop with no word about the module. Afterwards an error entry names the module, the handler, the elapsed time and the full exception, and then the same exception continues with a bare throw. I deliberately do not swallow it: keeping the thread alive after a failure would be a different decision about behaviour.

That error is written regardless of the mode, since nobody can switch diagnostics on after the process has gone. It goes through TraceError so listeners can tell it from the ordinary lines. I also flush the trace straight away, because a file listener may buffer its text and would lose precisely this entry when the process ends a moment later.

Dispose stops the thread with Abort, and that raises a ThreadAbortException inside whatever handler is running. A general catch would report it as a failure on every shutdown that hits a busy module, which would teach people to ignore the entry. So it gets its own catch first, which writes an ordinary diagnostic line and rethrows. An abort that arrives while the thread merely waits for the event involves no handler and stays quiet.

The abort also strands whatever is still in the queue. I read the count just before it, after the ports are disposed, and write it in diagnostic mode. It has to be before: if Dispose runs on the handling thread itself, Abort throws there and nothing placed after it would be reached. The thread may still take one more handler between the count and the abort, so the number describes the moment of disposal and is no exact tally of lost work. I do not drain the queue, because that would change what disposal does.

The setter of DiagnosticMode writes its line directly, because the helper depends on the old or the new value and would miss either switching on or switching off. It writes only when the value really changes, so assigning true twice gives one line. The property comment now mentions the trace output too. The handling thread gets a name built from moduleName before it starts, so a debugger can tell the threads apart. Subclasses such as DiagnosticModule override InitElement and call the base version, and nothing changes for them there.

A test should attach a trace listener and pin down the drop line for a blocked handler, the silence of the same case with the mode off, and a single line for a repeated switch. The failure entry is harder to test, since the exception goes on to end the process, so it probably needs a separate host process. One thing to check is that the build defines the TRACE symbol, as projects usually do by default; without it the Trace calls are left out and only the thread name remains.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Threading;
@@ -53,6 +55,7 @@
             // These are messages that are received by this module.
             ressourceHandlingThread = new Thread(new ThreadStart(RessourceHandlingMethod));
             ressourceHandlingThread.IsBackground = true;
+            ressourceHandlingThread.Name = moduleName + " ressource handling"; // Shown by the debugger
             ressourceHandlingThread.Start(); // Starting the thread
         }
 
@@ -72,6 +75,14 @@
                     // Dispose all open ports
                     foreach (IPort p in ports)
                         p.Dispose();
+
+                    // The thread is stopped below. Whatever still waits in the queue then is lost.
+                    int waiting;
+                    lock (ressourceHandlingQueue)
+                    {
+                        waiting = ressourceHandlingQueue.Count;
+                    }
+                    WriteDiagnostic("Disposing, {0} deferred handler(s) still waiting", waiting);
 
                     lock (ressourceHandlingThread)
                     {
@@ -108,11 +119,18 @@
             get { return interfacePort; }
         }
 
-        // Can be set to true for diagnosting. Enables the DiagnosticPort
+        // Can be set to true for diagnosting. Enables the DiagnosticPort and the trace
+        // output that tells what happens to each message.
         public virtual bool DiagnosticMode
         {
             get { return diagnosticMode; }
-            set { diagnosticMode = value; }
+            set
+            {
+                // Written directly, since WriteDiagnostic would miss one of the two directions.
+                if (diagnosticMode != value)
+                    Trace.WriteLine(moduleName + ": Diagnostic mode " + (value ? "on" : "off"));
+                diagnosticMode = value;
+            }
         }
 
         public virtual IPort DiagnosticPort
@@ -134,27 +152,35 @@
             // handled at they same time. This is because they may alter the same attributes.
             lock (ressourceHandlingLock)
             {
-                if (!resh.Blocked)
-                {
-                    if (resh.Enqueue)
-                    {
-                        Enqueue(resh, message);
-                    }
-                    else
-                    {
-                        resh.Invoke(message);
-                    }
+                if (resh.Blocked)
+                {
+                    WriteDiagnostic("Dropped {0}, {1} is blocked", message, resh);
+                }
+                else if (resh.Enqueue)
+                {
+                    Enqueue(resh, message);
+                }
+                else
+                {
+                    WriteDiagnostic("Invoking {0} for {1}", resh, message);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    resh.Invoke(message);
+                    WriteDiagnostic("Finished {0} after {1} ms", resh, watch.ElapsedMilliseconds);
                 }
             }
         }
 
         protected virtual void Enqueue(RessourceHandler r, IMessage m)
         {
+            int waiting;
+
             r.DeferInvoke(m);
             lock (ressourceHandlingQueue)
             {
                 ressourceHandlingQueue.Enqueue(r);
-            }
+                waiting = ressourceHandlingQueue.Count;
+            }
+            WriteDiagnostic("Queued {0} for {1}, {2} waiting", r, m, waiting);
             newRessourceHandlerEvent.Set(); //Signals the ressourcehandling thread
         }
 
@@ -166,14 +192,16 @@
                 while (ressourceHandlingQueue.Count > 0) // Empty the ressourcequeue and set the return values for async calls
                 {
                     RessourceHandler handler = null;
+                    int waiting;
 
                     lock (ressourceHandlingQueue)
                     {
                         handler = ressourceHandlingQueue.Dequeue();
+                        waiting = ressourceHandlingQueue.Count;
                     }
 
-                    // Invokes the async handling
-                    handler.AsyncInvoke();
+                    // Invokes the async handling and reports how it went
+                    RunDeferred(handler, waiting);
 
                     Thread.Sleep(0); // Give up the remaining time for this thread. This will not make
                     // that call any way faster, since the soon to be runned method will
@@ -185,6 +213,41 @@
             }
         }
 
+        // Runs one deferred handler on the handling thread. Exceptions are reported, but
+        // never swallowed.
+        private void RunDeferred(RessourceHandler handler, int waiting)
+        {
+            WriteDiagnostic("Starting deferred {0}, {1} still waiting", handler, waiting);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                handler.AsyncInvoke();
+            }
+            catch (ThreadAbortException)
+            {
+                // Dispose stops this thread. That is no failure of the handler.
+                WriteDiagnostic("Aborted deferred {0} after {1} ms", handler, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Always written, even without diagnostic mode, because this exception ends
+                // the handling thread. Flushed at once, since the process may end with it.
+                Trace.TraceError("{0}: Deferred {1} failed after {2} ms: {3}",
+                    moduleName, handler, watch.ElapsedMilliseconds, e);
+                Trace.Flush();
+                throw;
+            }
+            WriteDiagnostic("Finished deferred {0} after {1} ms", handler, watch.ElapsedMilliseconds);
+        }
+
+        // Writes one line to the trace output, but only in diagnostic mode.
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            if (diagnosticMode)
+                Trace.WriteLine(moduleName + ": " + string.Format(format, args));
+        }
+
         public override string ToString()
         {
             return moduleName;
